The row-to-object mapper only fills public fields, so any typed record that exposes a table column as a public settable property silently keeps its default. Columns should also reach public writable properties of the same name, converted exactly as fields are.

Today ToObject creates the instance, walks `type.GetFields(BindingFlags.Instance | BindingFlags.Public)`, looks up `row[f.Name]` and assigns what `Convert` returns when it is not null. Its own comment says properties keep their defaults. So every record type has to be written with bare public fields. A record with, say, `public string Name { get; set; }` and a row whose Name cell is "abc" comes back with Name null and no error. The header comment describes the same field-only behaviour, so it has to change along with the code.

The smallest fitting change is a second loop over public instance properties that reuses the same lookup-by-name and the same `Convert` call. Then arrays, lists, enums, bools and invariant-culture floats behave identically for fields and properties. I don't want a separate conversion path or an attribute-based mapping. The existing convention of column name equals member name is what the RowObject/Rows helpers already rely on, and a parallel mechanism would just split it.

Only properties with a public setter (`GetSetMethod()` non-null) and no index parameters qualify. CanWrite alone would also admit private setters, and an indexer has no sensible column name. Fields are filled first and properties second, so a property setter that derives from a field already sees the loaded value. Convert swallows parse failures and returns null, which leaves the member alone. A setter can still throw, though, and reflection wraps that in TargetInvocationException. If that escaped during LoadAll it would abort building every later typed list, so I catch it and keep the default. That matches the rule that a value which cannot be applied leaves the initial value.

Record types with only fields, which is probably most of them, map exactly as before. A read-only property or one with a private setter is still skipped. A test should pin three things: a `{ get; set; }` string property receives "abc", an `int[]` property given "1;2;3" becomes {1, 2, 3}, and a private-setter property stays at its default.

@@ -2,8 +2,9 @@
  * Loads every tab-separated table once, on the first Instance() call, and keeps both the raw
  * tables by file name and typed copies built from them. Most getters find a row by its first
  * column through Row, RowValue or RowObject and return null, an empty string or 0 when the table
- * or row is absent. Typed objects come from ToObject, which fills public fields by column name
- * using Convert. Activity, job and shop lists are built once in LoadAll, atlases are loaded on
+ * or row is absent. Typed objects come from ToObject, which fills public fields and publicly
+ * settable properties by column name using Convert. Activity, job and shop lists are built once
+ * in LoadAll, atlases are loaded on
  * first use and cached in fields, and settings go straight to PlayerPrefs.
  */
 using System;
@@ -270,13 +271,13 @@
 		return (T)ToObject(row, typeof(T));
 	}
 
-	// 按列名给同名公有字段赋值; 列表/数组字段的值写成 "1;2;3"
+	// 按列名给同名公有字段和属性赋值; 列表/数组字段的值写成 "1;2;3"
 	public static object ToObject(sdHashtable row, Type type)
 	{
 		object obj = Activator.CreateInstance(type);
-		// Only public instance fields are filled; properties and private fields keep their
-		// defaults, and a field whose column is absent or fails to convert keeps its initial
-		// value.
+		// Public instance fields and properties with a public setter are filled; private members
+		// keep their defaults, and a member whose column is absent or fails to convert keeps its
+		// initial value.
 		foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			// The column is found by the field's name, e.g. a field iActID reads column "iActID".
@@ -286,6 +287,23 @@
 			object converted = Convert(value.ToString(), f.FieldType);
 			if (converted != null)
 				f.SetValue(obj, converted);
+		}
+		// Properties follow the fields, read the same way by their own name; indexers and
+		// properties without a public setter are skipped, and a setter that throws leaves the
+		// default.
+		foreach (PropertyInfo p in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+		{
+			if (p.GetSetMethod() == null || p.GetIndexParameters().Length > 0)
+				continue;
+			object value = row[p.Name];
+			if (value == null)
+				continue;
+			object converted = Convert(value.ToString(), p.PropertyType);
+			if (converted != null)
+			{
+				try { p.SetValue(obj, converted, null); }
+				catch (TargetInvocationException) { }
+			}
 		}
 		return obj;
 	}
